The decimal limit on the amount fields can be bypassed and also gets in the way. Pasting "1.234", or typing a separator into "12345", produces more decimals than allowed. When the decimals are already full, selecting them and typing a replacement deletes the selection instead of replacing it. The check also depends on guesses about how many characters the keyboard sends at once.

Every edit should be judged by the text the field would hold afterwards. Too many decimals or a second separator should leave the field exactly as it was. Ordinary typing should behave as it does today.

Today `FilterFormatted` looks for the first '.' or ',' in `dest`, which is the text before the edit, and reasons about the edit from there. If `dest` has no separator, the edit is accepted with no further checks. That is why pasting "1.234" into an empty field, or inserting "." at index 2 of "12345", goes through: the old text has no separator, so the result "1.234" or "12.345" is never checked, even though both carry three decimals against a limit of 2.

Once a separator exists, the limit test uses `len = dest.Length()` and `dotPos`, and ignores how much of `dest` is replaced. The test `len - dotPos > decimalDigits` counts the separator plus the digits after it in the old text. So with "12.34" and a limit of 2, any edit ending after the separator whose source is not two characters long gets `new Java.Lang.String(string.Empty)`. For a plain insertion that is a correct rejection. For a replacement of a selection it is wrong, because an empty return means "replace the selected range with nothing". Selecting "34" in "12.34" and typing "5" (dstart 3, dend 5) therefore leaves "12." instead of "12.5".

The rest of the block is guesswork about the source. `_strSource` and `_strdest` both come from `source`, minus its last character when it has more than one, and are compared to "." and ",". `intLength == 2` lowers `len` by two as if every two-character source were an IME resending one digit plus a new one. A source of three characters replacing two, such as "345" over "34" in "12.34", gives `len` 5, then 5-2=3 > 2. The filter returns an empty string, and the two decimals the user already had are deleted.

All of this comes from predicting the outcome from the old text instead of building it. The filter gets everything it needs: `source` between `start` and `end` is the new text, and it replaces `dest` between `dstart` and `dend`. I will build the result as the part of `dest` before `dstart`, the inserted slice, and the part of `dest` from `dend` on. Then I scan that string once. The first '.' or ',' sets `dotPos` and every separator is counted. This handles typing, pasting, replacing a selection and IME recomposition in one way, so the `intLength` special case and the `dend <= dotPos` shortcut can go. The shortcut would also be wrong against the new text, because `dend` is a position in the old text while `dotPos` is now a position in the result.

I considered patching the old structure: also scan `source` for a separator, and subtract `dend - dstart` from `len`. That adds more cases to code that is already hard to follow, and it still says nothing about where the inserted text lands. Building the result is shorter and matches what the user sees.

Rejection also needs a different value. Returning `strDest.Substring(dstart, dend - dstart)`, the text the edit would have replaced, tells the framework to put back what was there, so a rejected edit leaves the field untouched. For a plain insertion dstart equals dend, so this is the same empty string the filter returns today. Only rejected replacements behave differently. Accepting still returns null, so accepted input keeps its spans as before. Since the callers put this filter ahead of `InputFilterLengthFilter(15)`, the length filter probably sees exactly what it sees today whenever this filter accepts.

The limit becomes `len - dotPos - 1 > decimalDigits` on the result, which counts only the characters after the separator. With a limit of 2, typing "4" into "12.3" gives "12.34", and 5-2-1=2 is kept. Typing "5" into "12.34" gives "12.345", and 6-2-1=3 is rejected. That matches today's typing behaviour, where "12.3" allowed one more digit and "12.34" allowed none. A second separator anywhere in the result, whether typed, pasted or produced by recomposition, is rejected by `separators > 1`. Text with no separator is still never restricted. The header comment and the limit comment both describe the old counting and return value, so I will rewrite them to match.

Some edge cases. Deletions always shrink or keep the decimal part, and a deletion with dstart equal to dend cannot occur, so deletions are still kept. Deleting the only separator leaves text with no separator, which is accepted. If the field somehow holds too many decimals already, for example set by code, then an edit in the integer part is now rejected. Returning the replaced text keeps the field as it is, though, and the user can still delete the separator. `Substring` bounds come from the filter contract: 0 ≤ dstart ≤ dend ≤ dest length, and start ≤ end within source. I avoid `StringBuilder` and `Math`, because `using System` and `using Java.Lang` would make `Math` ambiguous. Plain string concatenation is enough.

Tests should check these outcomes. Pasting "1.234" into an empty field is refused and the field stays empty. Inserting "." into "12345" at index 2 is refused. Replacing "34" in "12.34" with "5" gives "12.5". Replacing "34" with "345" keeps "12.34". Typing "," into "12.3" is refused. Typing up to two decimals still works with either separator.

@@ -1,7 +1,9 @@
 /*
  * Android input filter that caps how many characters may follow the first '.' or ',' in a field.
- * It returns null to keep an edit and an empty string to reject it. Text with no separator is
- * never restricted.
+ * Each edit is judged by the text the field would hold afterwards, so typed, pasted and replaced
+ * text are treated alike. It returns null to keep an edit and the text the edit would have
+ * replaced to reject it, which leaves the field unchanged. Text with no separator is never
+ * restricted, and text with more than one separator is rejected.
  */
 using System;
 using Android.Text;
@@ -22,62 +24,47 @@
 
         public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
         {
+            // Builds the text the field would hold if this edit were kept: the part of dest before
+            // dstart, the inserted slice of source, and the part of dest from dend on.
+            string strDest = dest.ToString();
+            string strInserted = source.ToString().Substring(start, end - start);
+            string strReplaced = strDest.Substring(dstart, dend - dstart);
+            string strResult = strDest.Substring(0, dstart) + strInserted + strDest.Substring(dend);
+
             int dotPos = -1;
-            int len = dest.Length();
+            int separators = 0;
+            int len = strResult.Length;
 
             for (int i = 0; i < len; i++)
             {
-                char c = dest.CharAt(i);
+                char c = strResult[i];
                 string str = c.ToString();
 
                 // Either separator counts, so the first one found marks the start of the decimal
                 // part.
                 if (str == "." || str == ",")
                 {
-                    dotPos = i;
-                    break;
+                    if (dotPos < 0)
+                    { dotPos = i; }
+                    separators++;
                 }
             }
 
             if (dotPos >= 0)
             {
-                string _strSource = source.ToString();
-                if (source.ToString().Length > 1)
-                { _strSource = source.ToString().Remove(source.ToString().Length - 1); }
-
-                string _strdest = source.ToString();
-                if (source.ToString().Length > 1)
-                { _strdest = source.ToString().Remove(source.ToString().Length - 1); }
-
-                // Rejects a second separator: inserted text of "." or "," is refused when one
-                // already exists.
-                if (_strSource == "." || _strdest == ",")
+                // Rejects a second separator, whether typed, pasted or supplied together with
+                // other text. Returning the replaced text leaves the field as it was.
+                if (separators > 1)
                 {
-                    return new Java.Lang.String(string.Empty);
+                    return new Java.Lang.String(strReplaced);
                 }
 
-                // Edits ending at or before the separator only touch the integer part, so they are
-                // kept.
-                if (dend <= dotPos)
+                // Counts the characters after the separator in the resulting text. With a limit
+                // of 2, "12.34" gives 5-2-1=2 and is kept, while "12.345" gives 6-2-1=3 and is
+                // rejected.
+                if (len - dotPos - 1 > decimalDigits)
                 {
-                    return null;
-                }
-
-                string strDest = source.ToString();
-                int intLength = strDest.Length;
-
-                // A two-character insertion lowers the counted length by two before the limit
-                // check.
-                if (intLength == 2)
-                {
-                    len = len - 2;
-                }
-
-                // Counts the separator plus the digits after it. With a limit of 2, "12.3" gives
-                // 4-2=2 and typing is allowed, while "12.34" gives 5-2=3 and is rejected.
-                if (len - dotPos > decimalDigits)
-                {
-                    return new Java.Lang.String(string.Empty);
+                    return new Java.Lang.String(strReplaced);
                 }
             }
 
